A curve written to the page always leaves its outline open. A closed shape built from curves, such as an ellipse, therefore has two loose ends where it meets itself, which shows with a thick pen. Whoever writes the last curve should be able to close the outline there. Existing curves must come out unchanged.

WriteCurveTo finishes every curve with the bare "c" operator and then stores the end point in LastX and LastY. In PDF, a subpath that returns to its starting coordinates is still open until something closes it. When it is stroked, the two ends get line caps instead of a join, and a wide pen can leave a notch there. The ellipse code is the clearest case: it writes four curves, and the fourth ends at xCenter, maxY, probably the point where the outline began. Nothing in the call lets it say that the shape is finished.

I add an optional trailing argument, closePath, that defaults to false. The existing calls pass seven arguments, so they still compile and still get " c". A separate closing method would also work, but it would need its own write to the stream and would let other operators slip in between the curve and its close. Deciding it in the string that already carries the operator keeps the two together. I don't want to detect closure by comparing coordinates, because that would change the output of present callers without their asking.

Take a curve whose converted y3 is 500. Today the tail of the output is " 500.0000 c", whatever the caller intends. With closePath true it becomes " 500.0000 c h", and with the argument left out or false it stays " 500.0000 c". The write takes its length from content.Length, so the longer string goes out whole.

The delicate part is the current point. "h" moves it back to the start of the subpath and draws a straight line if the curve ended elsewhere, while LastX and LastY still take x3 and y3. The two agree only when the curve ends where the subpath began, so I state that condition in the method's documentation and qualify the comment above the assignments. A test should pin the exact bytes for both values of the argument and check that LastX and LastY hold the converted end point in each. Whether the ellipse's painting step already closes the path still has to be checked before it passes true, though closing an already closed subpath does nothing.

@@ -19,7 +19,13 @@
         /// Writes the two control points and then the end point, followed by the "c" operator, so
         /// all six coordinates must be converted before anything is written.
         /// </summary>
-        internal void WriteCurveTo(float x1, float y1, float x2, float y2, float x3, float y3, PDFMeasurementUnit unit)
+        /// <remarks>
+        /// With closePath set, the "h" operator follows and closes the current subpath. The curve
+        /// should then end where the subpath began: "h" draws a straight line across any gap and
+        /// moves the current point to that start, while LastX and LastY keep the curve's end.
+        /// </remarks>
+        internal void WriteCurveTo(float x1, float y1, float x2, float y2, float x3, float y3, PDFMeasurementUnit unit,
+            bool closePath = false)
         {
             string content = "";
 
@@ -74,11 +80,14 @@
                       + y3.ToString("0.0000", PdfConstants.InvariantCulture);
             ContentStream.Stream.Write(PdfConverter.StringToBytes(content), 0, content.Length);
 
-            content = " c";
+            // "h" goes out in the same write as "c", so no other operator can come between the
+            // curve and the closing of its subpath.
+            content = closePath ? " c h" : " c";
             ContentStream.Stream.Write(PdfConverter.StringToBytes(content), 0, content.Length);
 
             // The end point is kept in points, with the offset included, so the next path segment
-            // starts where this curve ended.
+            // starts where this curve ended. After a close this matches the PDF current point only
+            // if the curve ended at the start of the subpath.
             LastX = x3;
             LastY = y3;
         }
